The meter reader hands back whatever floats arrive in a reply it receives, so a corrupted but otherwise successful transaction reaches the charging logic as a real reading. That covers NaN, infinity, negative values, a voltage or current far outside what a single-phase home installation can carry, and an energy counter that suddenly drops. Such readings should count as failed tries and be retried. A meter value that stays lower over several calls, as after a meter swap, should eventually be accepted as the new baseline rather than blocking readings for good.

Today TryReadingValues picks one of the three cached requests and calls _modbus.ReadRegisters up to maxTries times. It stops at the first call that returns true. After the loop it converts the reply with BytesToSingles and returns the result. The only thing that decides whether a try failed is the boolean from the transaction. Once the frame arrives, its four data bytes become a float and go to the caller, whatever that float is.

The file already admits that garbage can come through. The detailed logging branch has a dedicated case that prints "NaN" for a value, and nothing stops that NaN from being returned. Three cases show the effect. A reply of 7F C0 00 00 is reversed to 00 00 C0 7F and becomes NaN, and the caller gets an array holding NaN. A voltage reply of 43 A0 00 00 becomes 320.0, and the caller gets 320 volts. On a meter value read, a reply of 00 00 00 00 gives 0.0 even if the previous call returned 1234.5. To a billing or session calculation that looks like the counter wrapped.

The right place to catch this is inside the retry loop, not in the callers. The reader already owns the retry budget. A corrupted reply is exactly the kind of transient fault that another request usually clears. If the check lived in the manager, it would need its own retry around TryReadingValues, and it would multiply the number of requests. So each successful transaction is now converted immediately. A private helper, FindImplausibleValue, judges the converted array, and a rejected array is logged and treated like a failed try. The loop then continues with the next request, so maxTries still bounds the number of requests sent.

The helper checks things that hold for every kind first. The array must not be null or empty, which covers a null reply or one shorter than four bytes. Every value must be non-null, not NaN, not infinite and not negative. After that it applies a ceiling per kind: MaxPlausibleVoltage at 300 volts for ReadVoltage and MaxPlausibleCurrent at 100 amperes for ReadCurrentOnePhase. Both sit well above anything a single-phase home connection can deliver, so they only catch values that cannot be real. Meter value has no ceiling, because the counter legitimately grows without bound. I keep the limits as private constants rather than reading them from the settings object, because I should not assume fields on ChSpotSettings that may not exist.

For the meter value, the extra rule is that the energy counter only counts up. I keep the last accepted value in a new field, _lastMeterValue. A candidate strictly below it is rejected. Repeated reads of an idle meter return the same float, so a strict comparison does not reject those. I only compare candidate[0]. The helper has already rejected empty arrays, so that index is safe, and a two-register request yields one value. The check runs after FindImplausibleValue, so a NaN is reported as not a number rather than as a drop.

A pure monotonic rule has a trap. If the meter is replaced or its counter reset, every later reading is lower than the stored value and would be rejected forever. That would blind the station for good. So the loop remembers the last array that was rejected only for being lower. If a meter value call ends without success but with such an array, _consecutiveMeterValueRegressions goes up by one. When it reaches MeterValueRegressionsBeforeRebase, which is 3, the lower value is returned, becomes the new baseline and is logged as such. Any accepted meter value resets the count to zero. A call that fails only on communication leaves the count where it is, because it says nothing about the counter.

I considered accepting a drop as soon as all tries within a single call agreed on it. With maxTries 3 that would be three back-to-back reads of the same wrong register content, which proves little. Spreading the decision over separate calls gives the meter time to recover from a transient fault.

In the example, the previous meter value is 1234.5 and the meter now reports 0.0 on every try. The first two calls return null, each after three requests. The third call returns an array holding 0.0. From then on 0.0 is the reference, and readings of 0.1, 0.2 and so on pass normally. If instead the meter answers 0.0 once and then 1234.6, the first call accepts 1234.6 on its second try and the count resets.

The new state must stay consistent, and that comes from the existing lock. _lastMeterValue and the regression counter are only touched inside lock(_lockTryReadingValue). The comment on that field describes only the request and reply pairing, so I extend it to say it also guards the plausibility state.

Logging needs a little restructuring. The existing StringBuilder code that writes the socket code, the read kind and each value as null, NaN or a number is needed in three places now: for rejected readings, for the new baseline and for the detailed debug line. I move it into DescribeValues, which takes a prefix. The debug line keeps its exact text, because the prefix passed there is "Meter ". The helper writes "none" when there is no array at all, which only happens for a rejected null reply. Rejections go through _log.Warn, which the logging region names as available, with the reason in parentheses.

Callers see a few differences, and all of them are intended. NaN, infinite or negative values, voltages above 300, currents above 100 and dropped meter values no longer come back. The reader retries them, and if every try fails the caller gets null. The manager already asks for three tries and already has to handle null, since null is returned today when all tries fail. Everything else stays the same. An unknown read kind still logs the same error and returns null. A reader that is not in working order still returns null. A maxTries of zero or less sends no request and returns null, because regressedValues stays null and read stays false.

The loop no longer assigns read from the transaction result. It skips to the next try when the transaction fails, and it sets read only when a candidate is accepted. That is why the old conversion call inside the parse block goes away: values is already filled by the time the loop ends. The file header and the summary of TryReadingValues both described success as a mere transaction, so I rewrite them to include the plausibility rule and the rebase behaviour.

Tests should cover several things with a fake IModbus returning scripted bytes. A NaN reply followed by 43 A0 00 00 and then 43 66 00 00 (230.0) on a voltage read should return 230 after three requests. Three NaN replies with maxTries 3 should return null. A current of 100 should pass and anything above it should be rejected. For meter values, a drop should give null for two calls and the lower value on the third. A successful read between drops should reset the count. A failed transaction should leave the count unchanged. An empty reply should count as a failed try rather than returning an empty array.

@@ -3,8 +3,10 @@
  * read-input-registers request each for voltage, current and meter value up front, so each read
  * only resends cached bytes. If building fails, IsInWorkingOrder stays false and every read
  * returns null. TryReadingValues picks the request for the requested kind and retries until one
- * transaction succeeds. It then converts the reply through BytesToSingles, four bytes per value,
- * and can log each value.
+ * transaction returns a plausible reading. Each reply is converted through BytesToSingles, four
+ * bytes per value, and checked: values that are not finite, negative, above the range of their
+ * kind, or a meter value below the last accepted one count as a failed try. A meter value that
+ * keeps dropping over several calls is taken as a new baseline. Each accepted value can be logged.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Serializes TryReadingValues on this instance, so a request and its reply are not
-        /// interleaved with another call from this reader.
+        /// interleaved with another call from this reader, and so the last accepted meter value
+        /// and the count of dropping calls are only updated by one call at a time.
         /// </summary>
         private object _lockTryReadingValue = new object();
 
@@ -64,6 +67,34 @@
         byte[] _modbusReadingMessageCurrent = new byte[8];
         byte[] _modbusReadingMessageMeterValue = new byte[8];
         #endregion Modbus message caching
+
+        #region Plausibility checking
+        /// <summary>
+        /// Highest voltage, in volts, accepted from the meter; anything above it is treated as a
+        /// corrupted reply and retried.
+        /// </summary>
+        private const float MaxPlausibleVoltage = 300f;
+        /// <summary>
+        /// Highest single-phase current, in amperes, accepted from the meter.
+        /// </summary>
+        private const float MaxPlausibleCurrent = 100f;
+        /// <summary>
+        /// Number of consecutive calls in which a meter value below the last accepted one was the
+        /// only answer, after which that lower value becomes the new baseline (for example after
+        /// the meter was replaced or reset).
+        /// </summary>
+        private const int MeterValueRegressionsBeforeRebase = 3;
+
+        /// <summary>
+        /// Last meter value returned by TryReadingValues; null until the first one is accepted.
+        /// </summary>
+        private float? _lastMeterValue = null;
+        /// <summary>
+        /// Consecutive meter value calls that ended with only a dropped value; reset by any
+        /// accepted meter value.
+        /// </summary>
+        private int _consecutiveMeterValueRegressions = 0;
+        #endregion Plausibility checking
 
 
         #endregion Members
@@ -111,7 +142,9 @@
         /// <summary>
         /// Returns null when the reader is not in working order, when the kind is not voltage,
         /// single-phase current or meter value, when maxTries is 0 or less, or when every try
-        /// fails. Otherwise it returns one value per four reply bytes.
+        /// fails or returns an implausible reading. Otherwise it returns one value per four reply
+        /// bytes. A meter value below the last accepted one is only returned once it has been the
+        /// sole answer of MeterValueRegressionsBeforeRebase consecutive calls.
         /// </summary>
         public float?[] TryReadingValues(int maxTries,MeterReadTaskType readType)
         {
@@ -143,15 +176,39 @@
 
 	            bool read = false;
 		        byte[] bytes = null;
-                // Stops at the first successful transaction. An exception is logged and counts as
-                // a failed try, so with maxTries 3 at most three requests are sent.
+                // Keeps the last meter value rejected only for being below the previous one, so it
+                // can become the new baseline once the drop has persisted long enough.
+                float?[] regressedValues = null;
+                // Stops at the first transaction whose reply is a plausible reading. An exception
+                // or an implausible reply is logged and counts as a failed try, so with maxTries 3
+                // at most three requests are sent.
                 for (int i = 0; i < maxTries; i++)
                 {
                     try
                     {
-                        read = _modbus.ReadRegisters(message, nrOfRegisters, out bytes);
-                        if (read)
+                        if (!_modbus.ReadRegisters(message, nrOfRegisters, out bytes))
+                            continue;
+
+                        float?[] candidate = BytesToSingles(bytes);
+                        string rejection = FindImplausibleValue(readType, candidate);
+                        if (rejection == null && readType == MeterReadTaskType.ReadMeterValue
+                            && _lastMeterValue.HasValue
+                            && candidate[0].Value < _lastMeterValue.Value)
+                        {
+                            // The energy counter only counts up; a lower value is rejected.
+                            regressedValues = candidate;
+                            rejection = "below last accepted meter value " + _lastMeterValue.Value;
+                        }
+
+                        if (rejection == null)
+                        {
+                            values = candidate;
+                            read = true;
                             break;
+                        }
+
+                        _log.Warn(DescribeValues("Rejected reading of meter ", readType, candidate)
+                            + " (" + rejection + ")");
                     }
                     catch (Exception ex)
                     {
@@ -160,33 +217,40 @@
                 }
 
                 //
-                // parse returned values
+                // settle a persisting drop of the meter value
                 //
-                if (read) // at least one of the signals is returned OK
-                {
-                    values = BytesToSingles(bytes);
-
+                if (readType == MeterReadTaskType.ReadMeterValue)
+                {
+                    if (read)
+                    {
+                        _lastMeterValue = values[0];
+                        _consecutiveMeterValueRegressions = 0;
+                    }
+                    else if (regressedValues != null)
+                    {
+                        _consecutiveMeterValueRegressions++;
+                        if (_consecutiveMeterValueRegressions >= MeterValueRegressionsBeforeRebase)
+                        {
+                            // The meter was probably replaced or reset; take its value as the
+                            // new baseline instead of rejecting it forever.
+                            _log.Warn(DescribeValues("New baseline for meter ", readType, regressedValues)
+                                + " after " + _consecutiveMeterValueRegressions
+                                + " calls below " + _lastMeterValue.Value);
+                            values = regressedValues;
+                            read = true;
+                            _lastMeterValue = values[0];
+                            _consecutiveMeterValueRegressions = 0;
+                        }
+                    }
+                }
+
+                //
+                // log returned values
+                //
+                if (read) // a plausible reading was returned
+                {
                     if (_detailedMeterLogging)
-                    {
-                        StringBuilder txt = new StringBuilder();
-                        txt.Append("Meter ").Append(_socketCode);
-                        txt.Append(" ").Append(readType.ToString()).Append(": ");
-                        // Each value is written as null, NaN or its number, separated by commas
-                        // after the meter's socket code and the read kind.
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            if (i > 0)
-                                txt.Append(", ");
-                            if (values[i] == null)
-                                txt.Append("null");
-                            else if(System.Single.IsNaN(values[i].Value))
-                                txt.Append("NaN");
-                            else
-                                txt.Append(values[i].Value);
-                        }
-
-                        _log.Debug(txt.ToString());
-                    }
+                        _log.Debug(DescribeValues("Meter ", readType, values));
                 }
             }
             
@@ -194,6 +258,68 @@
         }
 
         #region Util
+        /// <summary>
+        /// Returns why a converted reply cannot be a real reading of the given kind, or null when
+        /// it can. The reply must hold at least one value, and every value must be a finite,
+        /// non-negative number; voltages must not exceed MaxPlausibleVoltage and currents must not
+        /// exceed MaxPlausibleCurrent. A drop of the meter value is checked by the caller.
+        /// </summary>
+        private static string FindImplausibleValue(MeterReadTaskType readType, float?[] candidate)
+        {
+            if (candidate == null || candidate.Length == 0)
+                return "reply holds no value";
+
+            foreach (float? value in candidate)
+            {
+                if (value == null || System.Single.IsNaN(value.Value)
+                    || System.Single.IsInfinity(value.Value))
+                    return "value is not a number";
+                if (value.Value < 0)
+                    return "negative value " + value.Value;
+
+                switch (readType)
+                {
+                    case MeterReadTaskType.ReadVoltage:
+                        if (value.Value > MaxPlausibleVoltage)
+                            return "voltage above " + MaxPlausibleVoltage;
+                        break;
+                    case MeterReadTaskType.ReadCurrentOnePhase:
+                        if (value.Value > MaxPlausibleCurrent)
+                            return "current above " + MaxPlausibleCurrent;
+                        break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the prefix, the meter's socket code and the read kind, followed by each value as
+        /// null, NaN or its number, separated by commas; a missing reply is written as none.
+        /// </summary>
+        private string DescribeValues(string prefix, MeterReadTaskType readType, float?[] values)
+        {
+            StringBuilder txt = new StringBuilder();
+            txt.Append(prefix).Append(_socketCode);
+            txt.Append(" ").Append(readType.ToString()).Append(": ");
+            if (values == null)
+                return txt.Append("none").ToString();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    txt.Append(", ");
+                if (values[i] == null)
+                    txt.Append("null");
+                else if(System.Single.IsNaN(values[i].Value))
+                    txt.Append("NaN");
+                else
+                    txt.Append(values[i].Value);
+            }
+
+            return txt.ToString();
+        }
+
         /// <summary>
         /// Reverses each four-byte group so the high-byte-first order of the reply becomes the
         /// order BitConverter reads on a little-endian host. For example, 41 20 00 00 is reversed
